The prompt-payment credit-note test only runs one full cycle: search the whole of April, select every row, generate, and check that a repeat search comes back empty. It never shows that a search returns just the invoices that still lack a note while others are listed next to them. It also never shows that the date range drops invoices dated before its start. Please add a case where the month is handled in two rounds. The first round records only some invoices, and the second must list only the rest and generate their notes in turn.

Today the single test seeds three invoices dated 1, 2 and 3 April with their receipts. It sets the 30D condition to 5% up to 10 days and 2% up to 20 days. It points the ICR settings at a second database, and then drives the form. It searches March, which finds nothing. It searches April and gets two rows, FA-3-101 and FB-3-102, and selects all of them and generates. A second generate reports "No se ha seleccionado ninguna fila". A final April search returns an empty grid. At the end it reads ENTRADA and GALLAVO_Aplicaciones_NotasCredito.

The weakness is that the exclusion of recorded invoices is only seen in its all-or-nothing form. After the first generation every qualifying invoice is recorded, so the last search would be empty for several reasons. The form might filter out recorded invoices one by one. It might also refuse the range as a whole, or never repopulate the grid after generating. None of these can be told apart from an empty list. The date range is likewise only checked by a March search with no invoices, and by an April search that starts on the first invoice's own date. Nothing shows a start date that actually cuts an April invoice out.

A second case fixes both gaps at once. It searches from 2 April to 30 April. Invoice 2001 is dated 1 April and falls before the start, and invoice 2003 is outside the discount window, so exactly one row should be listed: FB-3-102. The existing case already relies on the form keeping the invoice whose date equals the start (FA on 1 April with desde 1 April). On the same basis FB on 2 April stays in. I generate that one note and confirm the grid empties. Then I search the whole of April. Now the grid must hold FA-3-101 alone, because 2002 sits in the applications table and 2001 does not. Generating again must succeed. So the second search must return a non-empty, exact list, and the exclusion is pinned per invoice.

To run two independent cases I need the seeding twice, against different databases. The seeding already lives in the body of the one test, so I move it into a static helper, Sembrar, which takes the name prefix. The existing call FRMcuentasClientesTests.Preparar("t_notascredito") is followed by SQL against "t_notascredito_bas". That helper therefore probably derives the ERP database as prefix plus "_bas", so my helper uses the same suffix. For the ICR database it uses prefix plus "_icr", which matches the name the current test hard-codes. The existing test calls Sembrar("t_notascredito") and so seeds exactly what it seeds today. The new one uses "t_notascredito_parcial", so neither test reads the other's rows. That matters if the two ever run against the same server.

The grid reading is also duplicated by the new case. Today it is a local Func built over a DataGridView fetched from the form. I turn it into a static Comprobantes(Form) next to Buscar. It keeps the same cell index, 3, and still skips the new-row placeholder. The comment explaining both moves with it. The first test's two uses of the lambda become calls to the helper with the same expected arrays, so no check there loosens. Once the lambda is gone, Func is no longer used. The System import stays for DateTime.

I keep the helpers static and keep the search through Buscar. Buscar already returns the messages shown, so each search still asserts that no message appeared, as the first test does for April. I considered another route: select a single row in the grid before generating and leave the other row in place. That would depend on how BTNseleccionarTodo marks rows, which only the form knows. Narrowing the date range reaches the same two-round situation using only controls the test already drives with known results.

Edge cases. The second search ends on 30 April like the original and still sees invoice 2003 on 3 April. That invoice was paid 57 days later, so it stays out, and the expected list is exactly { "FA-3-101" } rather than two entries. The prefix and service text boxes are filled once before the first generation. Nothing in the current test clears them between clicks, so I do not set them twice. After the second generation I only close the form and check that Conexion.Actual is again Conexiones[0], as the first case does.

For the readback, ENTRADA is ordered by IDENTIDAD, so the order now follows generation, not invoice number. Under the first test notas[0] is the FA note and notas[1] the FB note. Under the new case notas[0] must be the FB note, with "|CB|0005||C002||V01|C|30D|F|8.26|1.74||||10.00||L|#ITEM|P001|1|||||10.00||10.00|8.26|1.74|". notas[1] must be the FA note, with "|CA|0005||C001||V01|C|30D|I|41.32|8.68||||50.00||L|", ending in "#APL|FA|3|101||50.00|". The amounts are the ones the first test already establishes. They do not depend on the order in which the notes are produced, so reusing them is safe. There must again be exactly two rows.

The applications table is ordered by Numero, so its content matches the first case exactly: "FA\t3\t101\nFB\t3\t102". Matching also shows that the second round records its invoice rather than only writing to ENTRADA.

Compared by example: today, after generating both notes, the April search gives an empty array. That agrees with filtering per invoice, and equally with a form that never refills the grid. Under the new case the first search with desde 2 April gives ["FB-3-102"], where the original April search gave ["FA-3-101", "FB-3-102"]. The follow-up April search gives ["FA-3-101"], and an empty result there would now fail the test.

Finally, the header comment describes one seeded scenario and a single cycle. I extend it with a sentence about the two-round case, so it does not understate what the file now checks.

@@ -4,7 +4,8 @@
  * a second database. It then searches by date, generates notes for every grid row and reads back
  * the ENTRADA rows and the recorded applications. The order of steps matters: Buscar fills the
  * grid, generating empties it, and a later search must not offer invoices that were already
- * recorded.
+ * recorded. A second case splits April into two searches: the first one records a single invoice,
+ * and the second one must still offer the other while leaving the recorded one out.
  */
 using System;
 using System.Linq;
@@ -29,25 +30,42 @@
             return Modales.Responder(() => Modales.Clic(frm, "BTNbuscar"));
         }
 
-        [Fact]
-        public void LasNotasDeCreditoDeUnPeriodoVanAEntradaYQuedanRegistradas()
+        /// <summary>
+        /// Comprobantes reads column 3 of the grid, which holds the voucher as type-prefix-number.
+        /// The grid's new-row placeholder is skipped because its cell has no value.
+        /// </summary>
+        static string[] Comprobantes(Form frm)
         {
-            var configuracion = FRMcuentasClientesTests.Preparar("t_notascredito");
-            // The ICR settings send the generated notes to a separate database, which is created
-            // just below with the ICR schema.
-            configuracion.ServidorICR = TestDb.Servidor; configuracion.BaseDatosICR = "t_notascredito_icr";
+            return Modales.Control<DataGridView>(frm, "DGVdatosPP").Rows.Cast<DataGridViewRow>().Where(f => !f.IsNewRow).Select(f => f.Cells[3].Value.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Sembrar prepares the ERP database for the given prefix and points the ICR settings at a
+        /// separate database, created here with the ICR schema.
+        /// </summary>
+        static void Sembrar(string nombre)
+        {
+            var configuracion = FRMcuentasClientesTests.Preparar(nombre);
+            configuracion.ServidorICR = TestDb.Servidor; configuracion.BaseDatosICR = nombre + "_icr";
             configuracion.UsuarioICR = TestDb.Usuario; configuracion.ContraseñaICR = TestDb.Contraseña;
             configuracion.EmpresaICR = 1; configuracion.SucursalICR = 2;
             PriraZo.Desktop.ConfiguracionDesktop.Guardar(configuracion);
-            TestDb.Create("t_notascredito_icr", "stubs/SqlServer/sql/ICR.sql");
+            TestDb.Create(nombre + "_icr", "stubs/SqlServer/sql/ICR.sql");
             // Invoices paid 5 and 18 days after (5% up to 10 days, 2% up to 20) and one paid late.
-            TestDb.Sql("t_notascredito_bas", "UPDATE CONDICIONES SET DIASDTO1 = 10, DTODIAS1 = 5, DIASDTO2 = 20, DTODIAS2 = 2 WHERE CODCONDI = '30D';" +
+            TestDb.Sql(nombre + "_bas", "UPDATE CONDICIONES SET DIASDTO1 = 10, DTODIAS1 = 5, DIASDTO2 = 20, DTODIAS2 = 2 WHERE CODCONDI = '30D';" +
                 "INSERT INTO TRANSAC (NROTRANS, FECHA, CODCMP, PREFIJO, NUMERO, CODCONDI, TOTAL) VALUES (2001, '2024-04-01', 'FA', 3, 101, '30D', 1000)," +
                 " (2002, '2024-04-02', 'FB', 3, 102, '30D', 500), (2003, '2024-04-03', 'FA', 3, 103, '30D', 800), (3001, '2024-04-06', 'RC', 1, 1, NULL, 1000)," +
                 " (3002, '2024-04-20', 'RC', 1, 2, NULL, 500), (3003, '2024-05-30', 'RC', 1, 3, NULL, 800);" +
                 "INSERT INTO VENCIMIENTOS (NROTRANS, SECUENCIA, NROTRANSING, NROTRANSEGR, FECHAVTO, REFVTO) VALUES (2001, 1, 2001, 3001, '2024-05-01', 1)," +
                 " (2002, 1, 2002, 3002, '2024-05-02', 1), (2003, 1, 2003, 3003, '2024-05-03', 1);" +
                 "INSERT INTO VENCIMIENTOSREG (NROTRANS, REFVTO, CUEPREFI, CODCTACTE, CODCUEACTA) VALUES (2001, 1, 'C', 'C001', 0), (2002, 1, 'C', 'C002', 0), (2003, 1, 'C', 'C001', 0);");
+        }
+
+        [Fact]
+        public void LasNotasDeCreditoDeUnPeriodoVanAEntradaYQuedanRegistradas()
+        {
+            // The ICR settings send the generated notes to t_notascredito_icr.
+            Sembrar("t_notascredito");
             using (var frm = new FRMnotasCreditoProntoPago())
             {
                 frm.Show();
@@ -57,11 +75,7 @@
                 // later (2% tier). Invoice 2003 was paid 57 days later, past the 20-day limit, so
                 // only the first two are listed.
                 Assert.Empty(Buscar(frm, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30)));
-                var grilla = Modales.Control<DataGridView>(frm, "DGVdatosPP");
-                // Column 3 holds the voucher as type-prefix-number. The grid's new-row placeholder
-                // is skipped because its cell has no value.
-                Func<string[]> comprobantes = () => grilla.Rows.Cast<DataGridViewRow>().Where(f => !f.IsNewRow).Select(f => f.Cells[3].Value.ToString()).ToArray();
-                Assert.Equal(new[] { "FA-3-101", "FB-3-102" }, comprobantes());
+                Assert.Equal(new[] { "FA-3-101", "FB-3-102" }, Comprobantes(frm));
                 // Prefix 0005 shows up in each note's header, and P001 becomes the item code of
                 // its ITEM line.
                 Modales.Control<TextBox>(frm, "TXTprefijo").Text = "0005";
@@ -74,7 +88,7 @@
                 Buscar(frm, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30));
                 // Both invoices are still inside the April range, yet none is listed, because they
                 // now appear in the applications table checked at the end.
-                Assert.Empty(comprobantes());
+                Assert.Empty(Comprobantes(frm));
                 // Closing gives the program its own database back.
                 frm.Close();
                 Assert.Same(Conexion.Conexiones[0], Conexion.Actual);
@@ -95,5 +109,37 @@
             // what keeps them out of the second April search.
             Assert.Equal("FA\t3\t101\nFB\t3\t102", TestDb.Sql("t_notascredito_bas", "SELECT TipoComprobante, Prefijo, Numero FROM GALLAVO_Aplicaciones_NotasCredito ORDER BY Numero"));
         }
+
+        [Fact]
+        public void UnaBusquedaPosteriorSoloOfreceLasFacturasQueAunNoTienenNota()
+        {
+            Sembrar("t_notascredito_parcial");
+            using (var frm = new FRMnotasCreditoProntoPago())
+            {
+                frm.Show();
+                // Starting on 2 April leaves out invoice 2001, dated 1 April, so only 2002 is listed.
+                Assert.Empty(Buscar(frm, new DateTime(2024, 4, 2), new DateTime(2024, 4, 30)));
+                Assert.Equal(new[] { "FB-3-102" }, Comprobantes(frm));
+                Modales.Control<TextBox>(frm, "TXTprefijo").Text = "0005";
+                Modales.Control<TextBox>(frm, "TXTservicio").Text = "P001";
+                Modales.Clic(frm, "BTNseleccionarTodo");
+                Assert.Equal(new[] { "Las notas de crédito se generaron correctamente" }, Modales.Responder(() => Modales.Clic(frm, "BTNgenerar")));
+                Assert.Empty(Comprobantes(frm));
+                // The whole month now offers only 2001: 2002 already has its note and 2003 was paid late.
+                Assert.Empty(Buscar(frm, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30)));
+                Assert.Equal(new[] { "FA-3-101" }, Comprobantes(frm));
+                Modales.Clic(frm, "BTNseleccionarTodo");
+                Assert.Equal(new[] { "Las notas de crédito se generaron correctamente" }, Modales.Responder(() => Modales.Clic(frm, "BTNgenerar")));
+                frm.Close();
+                Assert.Same(Conexion.Conexiones[0], Conexion.Actual);
+            }
+            // The notes come back in the order they were generated: 2002 first, then 2001.
+            string[] notas = TestDb.Sql("t_notascredito_parcial_icr", "SELECT CODEMP, CODSUC, ETIQUETA, REPLACE(CUERPO, '\\r\\n', '#') FROM ENTRADA ORDER BY IDENTIDAD").Split('\n');
+            Assert.Equal(2, notas.Length);
+            Assert.Contains("|CB|0005||C002||V01|C|30D|F|8.26|1.74||||10.00||L|#ITEM|P001|1|||||10.00||10.00|8.26|1.74|", notas[0]);
+            Assert.Contains("|CA|0005||C001||V01|C|30D|I|41.32|8.68||||50.00||L|", notas[1]);
+            Assert.EndsWith("#APL|FA|3|101||50.00|", notas[1]);
+            Assert.Equal("FA\t3\t101\nFB\t3\t102", TestDb.Sql("t_notascredito_parcial_bas", "SELECT TipoComprobante, Prefijo, Numero FROM GALLAVO_Aplicaciones_NotasCredito ORDER BY Numero"));
+        }
     }
 }
